Connecting a dApp and restoring saved dApps each spell out, field by field, how a stored session becomes a tracked one. The connect path also copies the same response values into the stored entry, and it filters supported wallets twice in two different spellings. A field changed in one place can easily be missed in another, so a session could look different after a restart. State each rule once, and make the connect response check easier to follow, including a null check that can never matter. Results, exceptions and stored data must stay exactly as they are.

The central repetition is the construction of WalletSessionModel. After a successful connect it is built from id, allApps and the AppId, LogoUri, AppName, Webhook and Timestamp of appDetails, with true for the new flag. During restore it is built from a StoredSession with the same fields in the same order and false for the flag. Apart from the flag, these are one mapping written out twice, and nothing but careful reading keeps them aligned.

The connect path makes this worse by listing the response fields twice within a few lines: once for the StoredSession handed to the store, and once for the model that gets tracked. The two lists are in different orders, with Webhook before AppName in the first and after it in the second. Someone adding or swapping a field has to get three argument lists right, and a slip would probably show only as a session that looks one way after connecting and another way after a restart.

The connect path already has the object that restore starts from, because it creates a StoredSession anyway. If I keep that object in a local, I can save it and then derive the tracked session from it, just as restore does with each item it reads. One small method, TrackStoredSession, takes the stored session, the wallets and the isNew flag, and both paths call it. The flag stays an explicit argument because it is the one real difference between them.

I considered a helper that takes all the separate values, but that only moves the long argument list and leaves both callers repeating it. I also considered having connect write to the store and read the entry back, which would guarantee equality but add a store read and a new way to fail. Deriving the model from the object in memory needs neither. It does rely on StoredSession handing back its constructor values unchanged through its properties, which is probably so for a plain stored record but is worth confirming.

The wallet filter is a smaller case of the same thing. The first use passes ApiRequestChecks.IsSupportedWallet as a method group, and the second wraps the same call in a lambda. They select the same addresses, yet a reader has to stop and check that. GetSupportedWallets holds the rule once. The second call must still happen after AddNetworksAsync and must still read allApps again, since adding networks may change what qualifies, so I don't reuse the earlier list. With three addresses of which two are supported, each call gives a fresh list of those two, as it does today.

The response check reads awkwardly too. It evaluates appDetails.Status.IsSuccess() first and only then asks whether appDetails is null. By that point a null response has already failed on the Status access, so the null test can't change anything. The success work then sits nested inside the condition, while the handling of an unusable response comes after it, some distance from the condition it belongs to.

Turning the condition round puts the rejection first: when the status is not success, or ExpireTimestamp has no value, or AppId is null, the code throws SelnerexConnectException if Error is set and otherwise returns false. The three tests keep their order, and they are the exact negation of the ones that matter now. The rest of the method is then a straight run: open the store, add the session, track it, return true.

Take a success response with an expiry but a null AppId and no Error. Today the combined condition is false, the error test is false and the result is false; afterwards the rejection branch is entered on the AppId test, finds no error and returns false. If the same response carries an Error, both forms throw SelnerexConnectException with it. A success response with AppId "app1" and an expiry is saved and tracked as new in both, and any Error on it is ignored in both, because the error test is reached only for a response that was turned down.

Ordering around the store deserves care. The StoredSession is still created after GetSessionStoreAsync returns and before AddAsync runs, and tracking still follows a completed AddAsync, so a failed save still means nothing is tracked. On the restore side, the call stays below the branch that ends in continue, so skipped entries never reach it. The comments about isNew stay true, while the two comments on the response check have to become one that describes the rejection branch.

Tests should pin the mapping from both ends: connect with distinct values for AppId, LogoUri, AppName, Webhook and Timestamp, then restore the saved entry and expect the same values, with only isNew differing. Giving Webhook and AppName different texts matters, since those are the easiest pair to swap unnoticed. The response check needs one case for each missing condition, with and without Error, and one where the store's AddAsync fails and no session ends up tracked.

@@ -147,15 +147,28 @@
         ((ICommand)Web3Commands.HandleRequest).Execute(request);
     }
 
+    private static List<Address> GetSupportedWallets(IReadOnlyObservableCollection<Address> allApps)
+    {
+        return allApps.Where(ApiRequestChecks.IsSupportedWallet).ToList();
+    }
+
+    /// <summary>
+    /// Fresh connects and restored entries both become tracked sessions here, so the two differ
+    /// only in isNew.
+    /// </summary>
+    private void TrackStoredSession(StoredSession session, IReadOnlyObservableCollection<Address> allApps, bool isNew)
+    {
+        TrackSession(new WalletSessionModel(session.Id, allApps, session.AppId, isNew, session.LogoUri,
+            session.AppName, session.Webhook, session.Timestamp));
+    }
+
     private async Task<bool> TryConnectToApp(string uri, IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
     {
         // This waits for the shared wallet task and keeps only the supported wallets.
         var allApps = await GetWalletsAsync()
             .ConfigureAwait(false);
-        List<Address> apps = allApps
-            .Where(ApiRequestChecks.IsSupportedWallet)
-            .ToList();
+        List<Address> apps = GetSupportedWallets(allApps);
 
         // The user is asked to pick an address when no supported wallet has a pending request, or
         // when none of them is legacy. If the pick is cancelled or empty, the method returns
@@ -177,7 +190,7 @@
             {
                 await ApiClient.AddNetworksAsync(wallet, address.Value, networks, metadata, cancellationToken)
                     .ConfigureAwait(false);
-                apps = allApps.Where(x => ApiRequestChecks.IsSupportedWallet(x)).ToList();
+                apps = GetSupportedWallets(allApps);
             }
         }
 
@@ -191,27 +204,27 @@
                 PooledReadOnlyList.Unpooled<Address>(apps), sessionId, metadata, cancellationToken)
             .ConfigureAwait(false);
 
-        // A session is stored and tracked only if the status is success and both an expiry and an
-        // app id are present. It is tracked with isNew true.
-        if (appDetails.Status.IsSuccess() && appDetails != null && appDetails.ExpireTimestamp.HasValue && appDetails.AppId != null)
-        {
-            var store = await GetSessionStoreAsync(metadata, cancellationToken)
-                .ConfigureAwait(false);
-            await store.AddAsync(new StoredSession(id, appDetails.AppId, appDetails.LogoUri, appDetails.Webhook,
-                        appDetails.AppName, appDetails.Timestamp, appDetails.ExpireTimestamp.GetValueOrDefault()), cancellationToken)
-                .ConfigureAwait(false);
-
-            TrackSession(new WalletSessionModel(id, allApps, appDetails.AppId, true, appDetails.LogoUri,
-                appDetails.AppName, appDetails.Webhook, appDetails.Timestamp));
-            return true;
-        }
-
-        // A failed response that carries an error throws, and the exception leaves TryInvoke.
-        // Without an error, the method returns false.
-        if (appDetails.Error != null)
-            throw new SelnerexConnectException(appDetails.Error);
-
-        return false;
+        // A session needs a success status, an expiry and an app id. A response that lacks any of
+        // them throws if it carries an error, and the exception leaves TryInvoke. Without an
+        // error, the method returns false.
+        if (!appDetails.Status.IsSuccess() || !appDetails.ExpireTimestamp.HasValue || appDetails.AppId == null)
+        {
+            if (appDetails.Error != null)
+                throw new SelnerexConnectException(appDetails.Error);
+
+            return false;
+        }
+
+        var store = await GetSessionStoreAsync(metadata, cancellationToken)
+            .ConfigureAwait(false);
+        var session = new StoredSession(id, appDetails.AppId, appDetails.LogoUri, appDetails.Webhook,
+            appDetails.AppName, appDetails.Timestamp, appDetails.ExpireTimestamp.GetValueOrDefault());
+        await store.AddAsync(session, cancellationToken)
+            .ConfigureAwait(false);
+
+        // A fresh connect is tracked with isNew true.
+        TrackStoredSession(session, allApps, true);
+        return true;
     }
 
     private void OnDisconnected(SectionMediator app, object reason)
@@ -280,8 +293,7 @@
 
                 // Restored sessions are created as not new (isNew false), unlike fresh
                 // connects.
-                TrackSession(new WalletSessionModel(item.Id, allApps, item.AppId, false, item.LogoUri,
-                    item.AppName, item.Webhook, item.Timestamp));
+                TrackStoredSession(item, allApps, false);
             }
         }
         catch (Exception e)
